A build animation can only drop a piece from above. When the origin passed in lies below the piece's resting spot, the piece jumps straight into place on the first frame. Pieces should be able to rise smoothly from below at the same speed, with drops from above unchanged.

Today `BuildUpdate` always subtracts `speed * Time.deltaTime` from the world y and ends the build once `transform.position.y <= endPos.y`. The motion therefore only goes downward. `Build` takes only the y of `origin` and keeps the piece's own x and z. If that y is below the resting height, the first update already satisfies the `<=` check, and `BuildEnd` snaps the piece onto `endPos`. An upward build never shows as motion. The comment in that method even records this as a limitation, and the summary on `Build` describes the move only as a drop.

I want the piece to travel toward `endPos.y` from either side. `Mathf.MoveTowards` does exactly this: it steps by at most the given distance in the right direction and returns the target itself once the target is within reach. I considered flipping the sign of `speed` in `Build` depending on which side the origin lies, but then the end check would also need to flip between `<=` and `>=`. `MoveTowards` keeps it to a single equality test that always fires. I test `temp.y`, the value just computed, instead of reading `transform.position` back. Setting and then reading the world position through the parent's transform can add float error that would keep an exact comparison from ever being true.

Take `endPos.y` = 0, `speed` 12 and frames of 0.1 seconds. An origin at y = 3 goes 1.8, 0.6, -0.6 under the present lines and ends on the third frame, snapped to 0. Under the new lines it goes 1.8, 0.6, 0 and also ends on the third frame. Drops from above, which is probably what existing callers that pass a peak position rely on, keep the same length and the same end. An origin at y = -3 ends on the first frame today. With the change it goes -1.8, -0.6, 0 and ends on the third frame.

The case where the origin equals the target is still handled in `Build` by calling `BuildEnd` directly. `BuildEnd` still sets the exact `endPos`, so x and z stay as they are. A test should pin down that an origin below rises over several frames, and that drops from above end on the same frame as before. The summary on `Build` needs to describe both directions.

@@ -58,8 +58,9 @@
 	}
 
 	/// <summary>
-	/// Drops the piece from origin's height to its current world position at 12 units per second;
-	/// BuildEnd plays its clip on the AudioSource fetched here.
+	/// Moves the piece vertically from origin's height to its current world position at 12 units per
+	/// second, dropping from above or rising from below; BuildEnd plays its clip on the AudioSource
+	/// fetched here.
 	/// </summary>
 	public void Build(Vector3 origin)
 	{
@@ -199,13 +200,13 @@
 
 	private void BuildUpdate()
 	{
+		// Moves toward endPos.y from either side, so an origin below the target rises into place
+		// instead of snapping; MoveTowards lands exactly on the target, ending the motion there.
 		Vector3 temp = transform.position;
-		temp.y -= (speed * Time.deltaTime);
+		temp.y = Mathf.MoveTowards(temp.y, endPos.y, speed * Time.deltaTime);
 		transform.position = temp;
 
-		// Motion only goes downward, so an origin below the target passes this check on the first
-		// frame and snaps straight to endPos.
-		if (transform.position.y <= endPos.y)
+		if (temp.y == endPos.y)
 		{
 			BuildEnd();
 		}
